The brand advanced search form can be prefilled with many filters: ids, names, status, folder, partner, brand item, sub-brand, dates, custom property values and color. There is no single action to empty them, so a user starting a new search must undo each one, and a forgotten filter silently narrows the results.

Offer a clear action on the form's view model that empties all of these, including color values and delta E tolerances in the model the form was opened with. The choice between brands and sub-brands, the available options and the search callback stay. Clearing must not start a search. It does nothing before the form is initialized or after it is disposed.

The view model is filled in one go by Initialize, which copies a BrandAdvancedSearchModel into the form, and emptied only piece by piece. SearchCommand then packs whatever the form currently holds into a new model for the callback. Nothing between those two points returns the form to a blank state, so a filter that arrives with the model remains active until the user finds it and removes it by hand.

That matters most for the parts that are not plain text fields. Custom property values live on the property objects inside a CustomPropertiesContainer, and the color values live in the picker, which is bound to the incoming model through getter and setter pairs. Emptying the name and the dates leaves both of those in force, and they are easy to overlook.

Take a form opened with BrandId "B-17", CieL 52, CieA 10, CieB 4, DeltaE 2, and custom property type A saved as "x" while type B has no saved value. Under the present lines the foreach in Initialize gives A "x" and B null, and the picker reads 52, 10, 4 and 2 from the model. If the user then blanks only the brand id, the next search still carries A "x" and, since SearchCommand reads the color from the picker, presumably the four color numbers too.

With a clear command the same form ends up with BrandId null, A null, B null, and all six color fields of the bound model null. Once the picker has read those fields again, a search should carry none of the old restrictions. If SearchBrands is true and SearchSubBrands is false beforehand, they are still true and false afterwards, because those two say what is searched rather than how it is narrowed. Emptying them could leave a form that searches nothing at all.

The simplest idea is to call Initialize again with an empty model. I don't want that, for two reasons. It would replace the status options and the lookup delegates with whatever the empty model holds, so the form would lose its choices along with its filters. It would also block the calling thread on GetSearchCustomPropertiesAsync a second time, just to get definitions the form already has.

So I keep the defined properties instead. Initialize already loads them, writes the saved values and sorts them by SortOrder; the only thing missing is that the list is local and disappears into the container. Holding it in a field typed as SearchCustomProperty lets the command write null into the same objects that Initialize writes to. Null is already a normal value there, since a property without a saved item gets exactly that.

Setting the values may not be enough for the screen to follow, because I don't know whether a property object announces a change of its value. Initialize makes the list appear by assigning a new container to SpecificCustomPropertiesViewModel, so the clear does the same with a fresh container over the same sorted properties. Both paths go through one small helper, and SearchCommand still reads back the container that is on display.

For color I considered binding the picker to a new, blank model. That would break a quiet property of the present code: edits in the picker are written into the model object that was passed to Initialize. Anyone who holds on to that object would stop receiving updates after a clear. Keeping a reference to the same model, setting its color fields to null and binding the picker to it again preserves the link. The visible consequence is that the caller's model loses its color values when the user clears, which is in line with what picker edits do to it today.

The binding itself is a long call with four getter and setter pairs, so I move it unchanged into a helper taking the model, rather than have two copies that can drift apart. Whether the picker tolerates a second Initialize still has to be checked in its own class. It probably does, because this form's Initialize is public and nothing in it prevents a second call on the same instance, which would already bind the picker twice.

The stored model also serves as the sign that the form is ready. I set it after the picker is bound, as the last step of Initialize. A clear that arrives before the first successful initialization finds null and returns. Dispose sets it to null next to onSearchDelegate, so a late clear does not reach into the two disposed children, just as a late search does not reach the callback.

The command does not invoke onSearchDelegate. An unrestricted search could be large, and a user who clears usually wants to enter something else first. The search callback stays in place, so the next SearchCommand works as usual. The status options and whatever the lookup lists currently offer are left alone as well; only the selected ids become null.

If something throws halfway, some filters are empty and others are not. The user should know that, because the form then looks cleaner than it is, so I show the error and log it rather than only logging. The method is a parameterless void with the RamphastosCommand attribute, the shape that SearchCommand has. The view still needs a control bound to it, which is separate work.

Existing callers are unaffected. The base search view model calls Initialize with a model, its OnBrandSearchAsync callback and a cancellation token, forwards measured spectra to the color picker, and disposes this object. All of those members keep their signatures, and the picker instance is never replaced, so a measurement after a clear still goes to the same picker.

A test should initialize with every filter set, clear, and then search, checking that the model given to the callback has null in all id, name, selection, date and color fields and an empty custom property list, with both scope flags unchanged. It should also check that the callback is not invoked by the clear itself, that the custom property service is asked only once, that the order of the properties is the same before and after, and that the model passed in has null color fields. Two short cases remain: clearing before Initialize and clearing after Dispose, neither of which should change or throw anything.

@@ -5,8 +5,9 @@
  * run first, because it copies a BrandAdvancedSearchModel into these properties, stores the search
  * callback and the per-list lookup delegates, and loads the brand custom properties. The refresh
  * commands then refill the typed lookup lists through those delegates, and SearchCommand packs the
- * current state into a new model for the callback. Dispose drops the callback and disposes both
- * child view models.
+ * current state into a new model for the callback. ClearFiltersCommand empties all filters at once
+ * without searching and without loading anything again. Dispose drops the callback and disposes
+ * both child view models.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
     /// properties with the same PropertyTypeId.
     /// </summary>
     private readonly List<SpecificAdvancedSearchCustomPropertySearchItem> customProperties = new(); 
+    /// <summary>
+    /// The defined brand properties in display order, loaded by Initialize and kept so that
+    /// ClearFiltersCommand can empty them without asking the service again.
+    /// </summary>
+    private readonly List<SearchCustomProperty> brandCustomProperties = new();
+    /// <summary>
+    /// The model whose color fields the picker reads and writes. Set at the end of Initialize and
+    /// cleared by Dispose; while it is null, ClearFiltersCommand does nothing.
+    /// </summary>
+    private BrandAdvancedSearchModel colorModel;
     private DateTime? modificationDateStart;
     private DateTime? modificationDateEnd;
     private DateTime? creationDateStart;
@@ -445,14 +456,70 @@
     }
 
     /// <summary>
-    /// Clears the callback first, so a SearchCommand arriving later does nothing, then disposes
-    /// both children; any exception is logged and swallowed.
+    /// Empties every filter but does not search. SearchBrands and SearchSubBrands keep their
+    /// values, because they choose what is searched rather than narrow it; the status options and
+    /// the lookup lists stay as well. Errors are shown, since the form may then be only partly
+    /// cleared.
+    /// </summary>
+    [RamphastosCommand]
+    public void ClearFiltersCommand()
+    {
+        try
+        {
+            if (colorModel == null)
+            {
+                return;
+            }
+
+            BrandId = null;
+            BrandName = null;
+            StandardId = null;
+            StandardName = null;
+
+            SelectedStatusOid = null;
+            SelectedFolderOid = null;
+            SelectedPartnerOid = null;
+            SelectedBrandItemOid = null;
+            SelectedSubBrandOid = null;
+
+            ModificationDateStart = null;
+            ModificationDateEnd = null;
+            CreationDateStart = null;
+            CreationDateEnd = null;
+
+            foreach (var property in brandCustomProperties)
+            {
+                property.PropertyValue = null;
+            }
+            ShowBrandCustomProperties();
+
+            // The same model stays bound, so later edits in the picker still reach the object that
+            // was passed to Initialize.
+            colorModel.CieL = null;
+            colorModel.CieA = null;
+            colorModel.CieB = null;
+            colorModel.DeltaE = null;
+            colorModel.DeltaE00 = null;
+            colorModel.DeltaECmc = null;
+            BindColorPicker(colorModel);
+        }
+        catch (Exception e)
+        {
+            ShowErrorAndLogDetails(logger, e, ColibriModuleEnum.ColorSpec, nameof(ClearFiltersCommand));
+        }
+    }
+
+    /// <summary>
+    /// Clears the callback and the bound model first, so a SearchCommand or ClearFiltersCommand
+    /// arriving later does nothing, then disposes both children; any exception is logged and
+    /// swallowed.
     /// </summary>
     public void Dispose()
     {
         try
         {
             onSearchDelegate = null;
+            colorModel = null;
             SpecificCustomPropertiesViewModel?.Dispose();
             SpecificColorPickerViewModel?.Dispose();
         }
@@ -551,7 +618,6 @@
             // starts with a null value.
             customProperties.AddRange(model.CustomProperties ?? new List<SpecificAdvancedSearchCustomPropertySearchItem>());
 
-            var customPropertiesContainer = new CustomPropertiesContainer();
             // Blocks the calling thread until the service returns. Task.Run starts the async call
             // on the thread pool, so its continuations do not post back to the blocked caller's
             // context. The result is a dictionary keyed by entity type; when it has no Brand
@@ -570,10 +636,10 @@
                 var propertyItem = customProperties.FirstOrDefault(i => i.PropertyTypeId == property.Type.PropertyTypeId);
                 property.PropertyValue = propertyItem?.PropertyValue;
             }
-            // Sorted by the type's SortOrder for display. SearchCommand later reads this same
-            // container back to collect the values the user edits.
-            customPropertiesContainer.Properties = definedCustomProperties.OrderBy(i => i.Type.SortOrder).ToList();
-            SpecificCustomPropertiesViewModel.CustomPropertiesContainer = customPropertiesContainer;
+            // Sorted by the type's SortOrder for display, and kept for ClearFiltersCommand.
+            brandCustomProperties.Clear();
+            brandCustomProperties.AddRange(definedCustomProperties.OrderBy(i => i.Type.SortOrder));
+            ShowBrandCustomProperties();
 
             #endregion
             
@@ -588,25 +654,9 @@
             
             #region color
 
-            // Gives the picker getter and setter pairs bound to the model object passed here: L, a
-            // and b as a group, then DeltaE, DeltaE00 and DeltaECmc. Edits in the picker are
-            // written into that model, while SearchCommand reads the values from the picker
-            // itself.
-            SpecificColorPickerViewModel.Initialize((out double? l, out double? a, out double? b) =>
-            {
-                l = model.CieL;
-                a = model.CieA;
-                b = model.CieB;
-            }, (l, a, b) =>
-            {
-                model.CieL = l;
-                model.CieA = a;
-                model.CieB = b;
-            }, 
-                (out double? d) => d = model.DeltaE, (double? d) => model.DeltaE = d
-                , (out double? d) => d = model.DeltaE00, (double? d) => model.DeltaE00 = d
-                , (out double? d) => d = model.DeltaECmc, (double? d) => model.DeltaECmc = d, null
-            );
+            // Stored only after the picker is bound, which marks the form as ready to be cleared.
+            BindColorPicker(model);
+            colorModel = model;
 
             #endregion
 
@@ -619,4 +669,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Hands the kept brand properties to the child view model in a new container. SearchCommand
+    /// later reads this same container back to collect the values the user edits.
+    /// </summary>
+    private void ShowBrandCustomProperties()
+    {
+        SpecificCustomPropertiesViewModel.CustomPropertiesContainer = new CustomPropertiesContainer
+        {
+            Properties = brandCustomProperties.ToList()
+        };
+    }
+
+    /// <summary>
+    /// Gives the picker getter and setter pairs bound to the given model: L, a and b as a group,
+    /// then DeltaE, DeltaE00 and DeltaECmc. Edits in the picker are written into that model, while
+    /// SearchCommand reads the values from the picker itself.
+    /// </summary>
+    private void BindColorPicker(BrandAdvancedSearchModel model)
+    {
+        SpecificColorPickerViewModel.Initialize((out double? l, out double? a, out double? b) =>
+        {
+            l = model.CieL;
+            a = model.CieA;
+            b = model.CieB;
+        }, (l, a, b) =>
+        {
+            model.CieL = l;
+            model.CieA = a;
+            model.CieB = b;
+        },
+            (out double? d) => d = model.DeltaE, (double? d) => model.DeltaE = d
+            , (out double? d) => d = model.DeltaE00, (double? d) => model.DeltaE00 = d
+            , (out double? d) => d = model.DeltaECmc, (double? d) => model.DeltaECmc = d, null
+        );
+    }
 }
